Settings that arrive late or out of order can leave the app in the wrong state. A pause shortly after a resume can still be followed by a jump to 60 fps, and initialising while paused also asks for 60. On the statistics side, an older backend answer can overwrite a newer one, and an answer that arrives before the first initialisation is thrown away when that initialisation switches Mixpanel off. The frame rate should follow the actual pause state, and the most recent backend answer should win. Ordinary pause, resume and startup must behave as they do now.

Two pieces of this class run later than the call that starts them: the frame rate restore after a resume, and the handling of the backend's settings answer. Both act on whatever was true when they were started and never check whether something newer has happened since. That is the common cause behind every case in the task, so I treat them as one problem.

The frame rate first. On a pause, OnApplicationPause sets the target to 30 at once. On a resume it hands CoroutineExecuter a callback that sets 60 after 0.5 seconds. Nothing ties that callback to the resume that scheduled it, so a second pause inside the half second does not stop it.

Take a resume at 0 seconds and a pause at 0.2. Today the target goes to 30 at 0.2, and the old callback then sets 60 at 0.5 although the app is paused. If a second resume comes at 0.4, the first callback still raises the rate at 0.5, only a tenth of a second after that resume instead of half a second. On phones the player loop probably stops during a real pause, so there the early restore after coming back is the likelier symptom; where the loop keeps running, it is the 60 during the pause.

My remedy is a counter that goes up on every pause. The resume branch remembers its value, and the callback acts only if the value is still the same. In the example, the first pause brings the count to 1, the resume at 0 remembers 1, and the pause at 0.2 makes it 2. The callback at 0.5 compares 1 with 2 and does nothing, so the target stays at 30. The resume at 0.4 remembers 2, and its own callback sets 60 at 0.9.

Checking only a paused flag in the callback would be simpler, but it fails the second half of that example: by 0.5 the app is resumed again, the flag says not paused, and the first callback would still cut the delay short. Stopping the pending coroutine would also work in principle, but Perform is used here without a returned handle, and I do not want to assume it offers one. I also count pauses and not resumes on purpose. If two resume notifications come without a pause between them, the first one still restores 60 on time, as it does now.

Init has a related gap. It sets 60 unconditionally, so an Init that runs between a pause and the next resume undoes the 30. Here a paused flag is the right tool, because Init needs the state at this moment and not the history. A small ApplyFrameRate method picks 30 or 60 from that flag and serves the pause, the restore and Init. Before any pause the flag is false, so a normal startup still gets 60 immediately, and an Init during the half second after a resume also gives 60 as before. UserData calls both Init and OnApplicationPause on its settings object; whether they really overlap in practice still has to be checked, but the guard costs almost nothing.

Now the backend side. Each call to GetBackEndSettings sends a request, and each successful answer writes the Mixpanel state directly. Suppose two requests are out, the second answer comes first with mixPanelOff true, and the first answer follows with mixPanelOff false. Today the sequence is disabled, then enabled, so the older answer has the last word. With numbered requests, answer 2 is applied and recorded as 2; answer 1 then sees that 1 is less than 2 and is dropped, and Mixpanel stays off.

The obvious alternative is to accept only the answer to the latest request sent. I decide against it because the latest request can fail. If request 2 ends in an error and request 1 succeeds afterwards, that rule would discard the only usable answer, whereas today it is applied. Comparing against the highest request whose answer has actually been applied keeps it. Errors and empty responses never reach the comparison, so they leave the Mixpanel state alone as they do at present.

The same record closes the remaining gap in Init. The first Init disables Mixpanel, and the existing comment explains that a later Init must not undo what the backend enabled. The first Init can undo it, though, if an answer has already come in. Request numbers start at 1, so an applied number of 0 means no answer has arrived, and Init disables Mixpanel only in that case. An answer that switched Mixpanel on before Init therefore survives, and one that switched it off leaves it off either way.

All the new state is private and lives on the instance next to isInitDone, which is also where the first Init is tracked, so a fresh settings object starts clean in every respect. It is not written to PlayerPrefsManager. The public members keep their signatures, and the numbers 30, 60 and 0.5 keep their values; I only give them names. The header comment needs correcting as well: it says screen sleep is set on pause, which the pause handler does not do, and it should mention the ordering rule.

A test should pin down the quick sequence of resume, pause and resume, checking the target frame rate at each step, and an Init during a pause, which must leave 30. For statistics it should deliver two answers in reverse order, let the newer request fail while the older one succeeds, and deliver an answer before the first Init. A plain startup with no answer must still disable Mixpanel exactly once, however often Init runs.

@@ -1,7 +1,8 @@
 /*
  * Device and app settings. Battery saving and haptics are read and written straight through
- * PlayerPrefsManager. Frame rate and screen sleep are set on Init and on pause, and a backend call
- * can switch Mixpanel statistics on.
+ * PlayerPrefsManager. Screen sleep is set on Init, the frame rate on Init, pause and resume, and a
+ * backend call can switch Mixpanel statistics on or off. Delayed frame rate restores and backend
+ * answers are dropped when something newer has already taken their place.
  */
 using UnityEngine;
 using TELBEVEX.Network;
@@ -10,6 +11,21 @@
 {
     bool isInitDone = false; 
     bool allowNotifications = false;
+
+    const int ActiveFrameRate = 60;
+    const int PausedFrameRate = 30;
+    const float ResumeFrameRateDelay = 0.5f;
+
+    bool isPaused = false;
+
+    // Goes up on every pause, so a delayed restore can tell that its resume is outdated.
+    int pauseCount = 0;
+
+    // Backend requests are numbered from 1.
+    int lastSettingsRequestId = 0;
+
+    // Number of the newest request whose answer was applied, 0 while there is none.
+    int appliedSettingsRequestId = 0;
 
     #region Static Methods
     public static SettingsData Instance
@@ -60,6 +76,9 @@
 
     public void GetBackEndSettings()
     {
+        // Remembered by the callback below, since answers may arrive in a different order.
+        int requestId = ++lastSettingsRequestId;
+
         // Platforms other than iPhone and Android report OSXEditor to the backend.
         RuntimePlatform device = RuntimePlatform.OSXEditor;
 
@@ -72,42 +91,68 @@
         {
             if (errorResponse == null && settingsResponse != null)
             {
-                // On an error or an empty response the Mixpanel state left by Init stays
-                // unchanged.
-                StatisticsManager.Instance.SetEnableStatistic(StatisticFlags.MIXPANEL, !settingsResponse.mixPanelOff);
+                // On an error or an empty response the current Mixpanel state stays unchanged.
+                ApplyMixpanelState(requestId, !settingsResponse.mixPanelOff);
             }
         });
     }
 
     public void OnApplicationPause(bool paused)
     {
+        isPaused = paused;
+
         if (paused)
         {
-            Application.targetFrameRate = 30;
+            pauseCount++;
+            ApplyFrameRate();
         }
         else
         {
-            // A paused app targets 30 fps; after resume, 60 returns after a 0.5 second delay.
+            int pauseCountAtResume = pauseCount;
+
+            // A paused app targets 30 fps; after resume, 60 returns after a 0.5 second delay,
+            // unless another pause has begun in the meantime.
             CoroutineExecuter.Perform(() =>
             {
-                Application.targetFrameRate = 60;
-            }, 0.5f);
+                if (pauseCountAtResume == pauseCount)
+                {
+                    ApplyFrameRate();
+                }
+            }, ResumeFrameRateDelay);
         }
 
     }
 
     public void Init()
     {
-        Application.targetFrameRate = 60;
+        ApplyFrameRate();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         // Only the first Init of this instance disables Mixpanel, so a later Init cannot undo what
-        // GetBackEndSettings enabled.
-        if (!isInitDone)
+        // GetBackEndSettings enabled. An answer that arrived before the first Init is kept as well.
+        if (!isInitDone && appliedSettingsRequestId == 0)
         {
             StatisticsManager.Instance.SetEnableStatistic(StatisticFlags.MIXPANEL, false);
         }
 
         isInitDone = true;
     }
+
+    void ApplyFrameRate()
+    {
+        Application.targetFrameRate = isPaused ? PausedFrameRate : ActiveFrameRate;
+    }
+
+    void ApplyMixpanelState(int requestId, bool isEnabled)
+    {
+        // Compared with the newest applied answer, not the newest request, so an older answer
+        // still counts when the newer request failed.
+        if (requestId < appliedSettingsRequestId)
+        {
+            return;
+        }
+
+        appliedSettingsRequestId = requestId;
+        StatisticsManager.Instance.SetEnableStatistic(StatisticFlags.MIXPANEL, isEnabled);
+    }
 }
